Quick printing works through its chosen rows one at a time while the grid stays usable. If the user inserts or deletes a row from the toolbar during a run, the rest of the run goes wrong: it can print a row twice, skip one, print one nobody chose, or ask for a row that no longer exists. The run should keep following the rows that were chosen, leave out a chosen row that has been deleted, and pass over positions beyond the end of the grid. Wrong printouts are easy to miss.

The quick-print queue, `printRows`, is a list of plain row positions. `PrintTimer_Tick` moves `printIndex` on by one, sets `CurCell` to the row at that position and prints it. The positions are right when the queue is filled, but nothing keeps them right afterwards. `DeleteRow_Click` calls `RemoveRow(RR)` and `InsertRow_Click` calls `Rows.Insert(RR)`, and both move every row below `RR` without the queue hearing of it. Since the ticks come from a timer, the user can click either button between two prints.

The tick also moves the cursor to the row it has just printed, and both buttons act on the cursor's row, so an ordinary click lands in the middle of the queue. Take a queue of [4, 5] after the first tick, with the cursor on row 4. Inserting there moves the printed row to 5 and the waiting one to 6. Under the present lines the second tick reads 5 and prints the same record again, and the waiting one never comes out. With the new lines the queue becomes [5, 6], `printIndex` stays at 0, and the second tick prints row 6.

Deleting is worse, because it can also push the queue off the end. Take ten rows and a queue of [7, 8, 9], and delete row 0 after the first tick. Today the second tick prints row 8, which was row 9 before, and the third asks for row 9 when the last index is 8, which probably throws inside the timer handler. Shifted, the queue is [6, 7, 8], and the two remaining ticks print the two records still waiting.

A deleted row that is itself queued has to leave the list, and then `printIndex` matters too. With [3, 5, 2] after the first tick, deleting row 3 should leave [4, 2]. If `printIndex` stayed at 0, the next tick would step to entry 1 and skip row 4. So when the dropped entry is at or before `printIndex`, I step `printIndex` back by one, here to -1, and the next tick prints row 4. An entry dropped from the part still waiting needs no such step.

I considered disabling the two buttons during a run, or stopping the run at the first click. Both are shorter, but a long queue would then lock the user out of ordinary editing, or end half printed with no sign of where it stopped. Queueing row objects instead of positions would need certainty about how the grid library treats a row object after other rows move, and I would have to check that first. Shifting integers relies on nothing but the positions that the two handlers already hold.

In `DeleteRow_Click` I shift only when the row count has actually dropped. `RemoveRow` belongs to the grid and may decline to remove the row, and shifting then would cause the very fault I am fixing. For the insert I take the call at its word. Both helpers return at once while `printRows` is null, which is the state before any quick print. Running them after a finished run is harmless, because the next quick-print click refills the list and resets `printIndex`.

Rows may also disappear by some route other than these two buttons, and this toolbar's handlers cannot follow that. For such cases the tick passes over entries at or beyond `Rows.Count` before deciding whether to print or stop. That prevents a request for a missing row, though it cannot repair positions that moved but still exist. The tick's comment describes one entry per tick, so it has to mention the passing over.

Tests should pin down the three queues above, tick by tick, plus a deletion of a waiting row, a deletion below every queued row, and a queue whose remaining entries all lie past the end, which should stop the timer without printing. A run with no changes should still print every entry in order and stop on the tick after the last one.

@@ -65,7 +65,8 @@
         private bool prepared;
         /// <summary>
         /// Row indices queued for quick printing. Each quick-print click clears and refills it; it
-        /// stays null until the first such click.
+        /// stays null until the first such click. Inserting or deleting a row from this toolbar
+        /// shifts the indices, so they keep pointing at the rows that were queued.
         /// </summary>
         private List<int> printRows;
         /// <summary>
@@ -386,14 +387,48 @@
         }
 
         /// <summary>
-        /// Each tick advances one queue entry. It keeps the current column (column 1 if there is
-        /// none), moves CurCell to the queued row so QuickPrint works on that row, and casts the
-        /// form to DataForm. With 3 queued rows, ticks 1 to 3 print entries 0 to 2 and tick 4 stops
-        /// the timer.
+        /// Drops a deleted row from the print queue and moves the entries below it up by one. When
+        /// the dropped entry was already reached, printIndex steps back so the next tick does not
+        /// skip an entry.
+        /// </summary>
+        private void PrintRows_RowDeleted(int row)
+        {
+            if (printRows == null) return;
+            for (int i = printRows.Count - 1; i >= 0; i--)
+            {
+                if (printRows[i] > row) printRows[i]--;
+                else if (printRows[i] == row)
+                {
+                    printRows.RemoveAt(i);
+                    if (i <= printIndex) printIndex--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued entries at or below an inserted row down by one. The new row itself is
+        /// not queued.
+        /// </summary>
+        private void PrintRows_RowInserted(int row)
+        {
+            if (printRows == null) return;
+            for (int i = 0; i < printRows.Count; i++)
+            {
+                if (printRows[i] >= row) printRows[i]++;
+            }
+        }
+
+        /// <summary>
+        /// Each tick advances one queue entry, passing over entries beyond the grid's last row. It
+        /// keeps the current column (column 1 if there is none), moves CurCell to the queued row so
+        /// QuickPrint works on that row, and casts the form to DataForm. With 3 queued rows still
+        /// in the grid, ticks 1 to 3 print entries 0 to 2 and tick 4 stops the timer.
         /// </summary>
         private void PrintTimer_Tick(object c, EventArgs e)
         {
             printIndex++;
+            while (printIndex < printRows.Count && printRows[printIndex] >= _mCr.Rows.Count)
+                printIndex++;
             if (printIndex < printRows.Count)
             {
                 int Col = 1;
@@ -474,8 +509,11 @@
             {
                 // The flag is raised only for the duration of RemoveRow and cleared right after.
                 _mCr.DeActiveCurCellEvents = true;
+                int rowsBefore = _mCr.Rows.Count;
                 _mCr.RemoveRow(RR);
                 _mCr.DeActiveCurCellEvents = false;
+                // The print queue is shifted only when the row has really gone.
+                if (_mCr.Rows.Count < rowsBefore) PrintRows_RowDeleted(RR);
                 // Puts the cursor on the row that moved into the deleted row's place. Example:
                 // with 5 rows, deleting row 4 leaves 4 rows; 4 is not below 4, so the cursor is
                 // not moved.
@@ -500,6 +538,7 @@
                 CC = _mCr.CurCell.ColIndex;
             }
             _mCr.Rows.Insert(RR);
+            PrintRows_RowInserted(RR);
             // The loop ends only because each deselection removes the row from SelectedRows.
             while (_mCr.SelectedRows.Count > 0)
                 _mCr.SelectedRows[0].Selected = false;
